When a recorded invoice snapshot is read, text that was never captured comes back as an empty string, and an uncaptured private-person mark comes back as false. Neither can be told apart from a blank or a "no" that was really stored at issue time. Code that shows or copies the snapshot therefore cannot warn that an old or partial snapshot is incomplete. Let users of the read result find out which of these leniently read fields had no stored value, by database column name. The existing values, trimming and errors must stay as they are.

The reader treats the header row in two ways. The dates go through KotelezoDatum and KotelezoIdopont, which the header comment describes as required, while everything else goes through Szoveg or Logikai and is lenient. Szoveg returns the trimmed text if VanErtek holds and an empty string otherwise; Logikai returns false when VanErtek does not hold. That leniency is sensible, because not every row has every buyer or issuer detail, but it throws away a fact that the row still carried.

The fact is whether anything was captured at all. VanErtek asks for the column to exist and for the cell not to be null, so at that moment the reader knows exactly whether a value was stored. One expression later the answer is folded into an empty string or a false, and the returned object has no place to keep it. Whoever holds the result sees an empty VevoEuAdoszam and cannot say whether the buyer had no such number or the snapshot never recorded one.

This matters most for VevoMaganszemely. A false there reads as a statement that the buyer is not a private person, yet it is also what a null gives. I know that the display code in the program reads fields such as VevoEuAdoszam and VevoAfaCsoportAdoszam from this object, and that the recorder for corrections copies VevoAdoszam and VevoEmail from the original invoice's snapshot into the correction's header. Both work from the object, so both inherit the ambiguity.

The place to settle this is the reader, since it is the one that knows the column names and already performs the check. A caller could go back to the DataRow and test each column, but it would have to repeat the mapping from properties to columns, and it would drift as soon as a field joined the snapshot. So I let the two lenient helpers note the column name at the point where they fall back, and hand the collected names over with the result.

I considered making the string properties nullable, so that null would mean not recorded. That would be the smallest model, but it changes what existing callers receive: code that today gets an empty string would get null, and VevoMaganszemely would become a bool? that no longer fits a plain condition. Throwing for missing text is worse still, because it would refuse snapshots that can be read today. A separate list beside the values leaves every present result alone.

The rule for being missing has to be the one VanErtek applies, no wider. It is tempting to count blank text as missing too, but a stored blank is a recorded answer, and mixing the two would rebuild the very confusion I want to remove. So an absent column and a null cell are listed, whereas an empty or whitespace-only string is trimmed to an empty string and not listed. A caller that cares about blanks can already test the property itself.

Take a row with a snapshot time and both dates, all the issuer columns filled, and a buyer whose vevo_maganszemely and vevo_eu_adoszam are null and whose vevo_email is an empty string, with the other buyer columns filled. Today VevoMaganszemely is false, VevoEuAdoszam is empty and VevoEmail is empty, and nothing distinguishes the last two. With the new lines the three values are identical, and HianyzoAdatok holds vevo_maganszemely and vevo_eu_adoszam, in that order. The e-mail is not in it, because it was stored.

A second case is a table that lacks kibocsato_telefon and kibocsato_email altogether, as a narrower query might produce. At present KibocsatoTelefon and KibocsatoEmail are both empty strings. Afterwards they still are, and both column names appear in the list. The list does not separate an absent column from a null one; for someone deciding whether the snapshot can be trusted, both mean that this read produced no stored value, and the doc comment says so.

The order follows the object initializer, whose members are evaluated from top to bottom, so names come out as the fields are read. That also dictates where HianyzoAdatok is set. I assign it last, after VevoEmail, so the list is complete by then. AsReadOnly would reflect later additions anyway, since it wraps the same list, but placing it last makes the intent plain and keeps the property from depending on that detail.

The class promises that the object is a read-only copy outside the assembly, and a bare List would weaken that, because a caller could cast the interface back and add to it. The read-only wrapper prevents this. For an object that is created without going through Olvas, the property starts as an empty array, so reading it never meets a null. An empty list in that case only means that nothing was noted.

Most callers will ask about a single field, so I also offer HianyzikAdat with a column name. It compares without regard to case, since a DataTable finds its columns by name in the same forgiving way when no two differ only in case. It answers false for a name that Olvas does not read leniently, including the dates, which never appear because a missing one stops the read. That is worth stating in the comment, so nobody takes false as proof that an arbitrary column exists.

Szoveg and Logikai are private, so taking the list as a further parameter affects only the calls inside Olvas. All twenty lenient reads have to pass it; leaving one out would not compile, which is a good reason for a parameter rather than an optional argument. The conversions stay the same, including Trim and Convert.ToBoolean, so integer 1 still gives true. The header comment and the comment on Logikai need to mention the noting, since they describe the fallback. If anything serialises the result object by its properties, the additional one would show up there; that is probably not the case, but it should be checked.

Tests should pin the distinction itself: a null text column is listed, a blank one is not, and both still read as an empty string. They should cover vevo_maganszemely as null, 0 and 1, where the first two give false but only the first is listed. A fully filled row should give an empty list, a table without the optional columns should list them in reading order, and HianyzikAdat should accept a differently cased name. Finally, a row without a snapshot time must still be refused before any field is read.

@@ -2,7 +2,9 @@
  * Reads the issuer, buyer and date data that an invoice header row captured at issue time into a
  * plain object, and resolves the category of a correction's base invoice. Olvas refuses rows
  * without a recorded snapshot time, requires both dates, and fills text leniently: absent columns
- * or nulls become empty strings or false, and text is trimmed. The category lookup follows
+ * or nulls become empty strings or false, and text is trimmed. The result also names the columns
+ * where that fallback was used, so a value never captured can be told from a stored blank or a
+ * stored false. The category lookup follows
  * correction links within the same DataTable by primary key until it reaches a row with no
  * correction type.
  */
@@ -40,6 +42,27 @@
     public string VevoVaros { get; internal set; } = "";
     public string VevoCim { get; internal set; } = "";
     public string VevoEmail { get; internal set; } = "";
+
+    /// <summary>
+    /// Names of the leniently read columns that held no stored value, in reading order: the column
+    /// was absent or null, so its property shows only the default. A stored blank is not listed.
+    /// </summary>
+    public IReadOnlyList<string> HianyzoAdatok { get; internal set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Tells whether the given column is among HianyzoAdatok. Names that Olvas does not read
+    /// leniently, such as the required dates, always give false.
+    /// </summary>
+    public bool HianyzikAdat(string oszlopNev)
+    {
+        // Letter case is ignored, as it is when a DataTable looks up a column by name.
+        foreach (string hianyzo in HianyzoAdatok)
+        {
+            if (string.Equals(hianyzo, oszlopNev, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
 
 public static class SzamlaPillanatkepFejlecOlvaso
@@ -78,6 +101,10 @@
     public static bool VanRogzitettPillanatkep(DataRow szamlaFejlec)
         => VanErtek(szamlaFejlec, "pillanatkep_rogzitve");
 
+    /// <summary>
+    /// Reads the recorded snapshot. Text and yes/no fields without a stored value get their default
+    /// and are named in HianyzoAdatok; they never make the read fail.
+    /// </summary>
     public static SzamlaPillanatkepFejlecAdatok Olvas(DataRow szamlaFejlec)
     {
         if (szamlaFejlec == null) throw new ArgumentNullException(nameof(szamlaFejlec));
@@ -86,31 +113,35 @@
             throw new InvalidOperationException(
                 "A számlához nincs rögzített kiállításkori pillanatkép.");
 
+        // Filled by Szoveg and Logikai while the initializer below runs from top to bottom.
+        var hianyzok = new List<string>();
         return new SzamlaPillanatkepFejlecAdatok
         {
             TeljesitesDatum = KotelezoDatum(szamlaFejlec, "teljesites_datum"),
             FizetesiHatarido = KotelezoDatum(szamlaFejlec, "fizetesi_hatarido"),
             PillanatkepRogzitve = KotelezoIdopont(szamlaFejlec, "pillanatkep_rogzitve"),
-            PillanatkepForras = Szoveg(szamlaFejlec, "pillanatkep_forras"),
-            KibocsatoNev = Szoveg(szamlaFejlec, "kibocsato_nev"),
-            KibocsatoOrszag = Szoveg(szamlaFejlec, "kibocsato_orszag"),
-            KibocsatoIranyitoszam = Szoveg(szamlaFejlec, "kibocsato_iranyitoszam"),
-            KibocsatoVaros = Szoveg(szamlaFejlec, "kibocsato_varos"),
-            KibocsatoCim = Szoveg(szamlaFejlec, "kibocsato_cim"),
-            KibocsatoAdoszam = Szoveg(szamlaFejlec, "kibocsato_adoszam"),
-            KibocsatoBankszamla = Szoveg(szamlaFejlec, "kibocsato_bankszamla"),
-            KibocsatoTelefon = Szoveg(szamlaFejlec, "kibocsato_telefon"),
-            KibocsatoEmail = Szoveg(szamlaFejlec, "kibocsato_email"),
-            VevoNev = Szoveg(szamlaFejlec, "vevo_nev"),
-            VevoMaganszemely = Logikai(szamlaFejlec, "vevo_maganszemely"),
-            VevoAdoszam = Szoveg(szamlaFejlec, "vevo_adoszam"),
-            VevoAfaCsoportAdoszam = Szoveg(szamlaFejlec, "vevo_afa_csoport_adoszam"),
-            VevoEuAdoszam = Szoveg(szamlaFejlec, "vevo_eu_adoszam"),
-            VevoOrszag = Szoveg(szamlaFejlec, "vevo_orszag"),
-            VevoIranyitoszam = Szoveg(szamlaFejlec, "vevo_iranyitoszam"),
-            VevoVaros = Szoveg(szamlaFejlec, "vevo_varos"),
-            VevoCim = Szoveg(szamlaFejlec, "vevo_cim"),
-            VevoEmail = Szoveg(szamlaFejlec, "vevo_email")
+            PillanatkepForras = Szoveg(szamlaFejlec, "pillanatkep_forras", hianyzok),
+            KibocsatoNev = Szoveg(szamlaFejlec, "kibocsato_nev", hianyzok),
+            KibocsatoOrszag = Szoveg(szamlaFejlec, "kibocsato_orszag", hianyzok),
+            KibocsatoIranyitoszam = Szoveg(szamlaFejlec, "kibocsato_iranyitoszam", hianyzok),
+            KibocsatoVaros = Szoveg(szamlaFejlec, "kibocsato_varos", hianyzok),
+            KibocsatoCim = Szoveg(szamlaFejlec, "kibocsato_cim", hianyzok),
+            KibocsatoAdoszam = Szoveg(szamlaFejlec, "kibocsato_adoszam", hianyzok),
+            KibocsatoBankszamla = Szoveg(szamlaFejlec, "kibocsato_bankszamla", hianyzok),
+            KibocsatoTelefon = Szoveg(szamlaFejlec, "kibocsato_telefon", hianyzok),
+            KibocsatoEmail = Szoveg(szamlaFejlec, "kibocsato_email", hianyzok),
+            VevoNev = Szoveg(szamlaFejlec, "vevo_nev", hianyzok),
+            VevoMaganszemely = Logikai(szamlaFejlec, "vevo_maganszemely", hianyzok),
+            VevoAdoszam = Szoveg(szamlaFejlec, "vevo_adoszam", hianyzok),
+            VevoAfaCsoportAdoszam = Szoveg(szamlaFejlec, "vevo_afa_csoport_adoszam", hianyzok),
+            VevoEuAdoszam = Szoveg(szamlaFejlec, "vevo_eu_adoszam", hianyzok),
+            VevoOrszag = Szoveg(szamlaFejlec, "vevo_orszag", hianyzok),
+            VevoIranyitoszam = Szoveg(szamlaFejlec, "vevo_iranyitoszam", hianyzok),
+            VevoVaros = Szoveg(szamlaFejlec, "vevo_varos", hianyzok),
+            VevoCim = Szoveg(szamlaFejlec, "vevo_cim", hianyzok),
+            VevoEmail = Szoveg(szamlaFejlec, "vevo_email", hianyzok),
+            // Stays last, after every lenient read has had its chance to note a missing column.
+            HianyzoAdatok = hianyzok.AsReadOnly()
         };
     }
 
@@ -134,13 +165,27 @@
            && sor.Table.Columns.Contains(oszlopNev)
            && !sor.IsNull(oszlopNev);
 
-    private static string Szoveg(DataRow sor, string oszlopNev)
-        => VanErtek(sor, oszlopNev) ? (sor[oszlopNev]?.ToString() ?? "").Trim() : "";
+    private static string Szoveg(DataRow sor, string oszlopNev, List<string> hianyzok)
+    {
+        if (!VanErtek(sor, oszlopNev))
+        {
+            hianyzok.Add(oszlopNev);
+            return "";
+        }
+        return (sor[oszlopNev]?.ToString() ?? "").Trim();
+    }
 
     /// <summary>
-    /// A missing or null value reads as false; otherwise Convert.ToBoolean applies, so integer 1
-    /// gives true.
+    /// A missing or null value reads as false and is noted in hianyzok; otherwise
+    /// Convert.ToBoolean applies, so integer 1 gives true.
     /// </summary>
-    private static bool Logikai(DataRow sor, string oszlopNev)
-        => VanErtek(sor, oszlopNev) && Convert.ToBoolean(sor[oszlopNev]);
+    private static bool Logikai(DataRow sor, string oszlopNev, List<string> hianyzok)
+    {
+        if (!VanErtek(sor, oszlopNev))
+        {
+            hianyzok.Add(oszlopNev);
+            return false;
+        }
+        return Convert.ToBoolean(sor[oszlopNev]);
+    }
 }
